Scripts that drive the game can only move time with fixed `wait` steps, so every step has to guess how long a scene load, an animation or a panel change takes. A guess that is too short makes the next command miss, and one that is too long wastes frames. I want a command that runs frames only until something appears in the `show` printout, or disappears from it, with an upper limit in seconds. I also want a command that checks the printout once without running a frame. Both should print a clear message when the text does not match, so a failing script shows which step went wrong.

Today the only way `Run` moves time is `Wait`, which runs `Math.Round(seconds / 0.02f)` frames and stops early only when the application quits. The `key`, `mouse` and `click` commands each run one more frame after pressing. Anything that happens later, such as a scene switch after a button or text that appears after a delay, has to be covered by a `wait` whose length the script author picks by hand. Nothing checks whether the expected state was reached. A script therefore either drifts into clicking a button that is not there yet, which only shows up as "no active button", or sleeps far longer than needed.

`Show` already prints everything a script could want to wait for: the active scene name on the first line, and then every active object with its position, label text, slider value, sprite and audio state. So the natural condition is "the printout contains this text". That is simple to type and needs no new syntax for naming components. It also matches exactly what a person sees when they type `show`. I prefer this to a condition built on `GameObject.Find`. That one would only cover object names, and could not wait for a label to change or a scene line to switch.

I add two commands. `until S TEXT` runs frames one at a time and stops as soon as the printout matches TEXT, or after as many frames as `wait S` would run. `expect TEXT` checks once and runs no frame. A leading `!` turns either one into "the printout does not contain the rest". This covers waiting for a loading label or a panel to go away. A lone `!` is treated as plain text, so the prefix never leaves an empty search string. An empty string would match every printout.

The frame loop lives in a public `WaitFor(text, seconds)` next to `Wait`, so tests can call it directly as they call `Game.Start`. It returns the number of frames it ran, or -1 on a miss. It uses the same rounding as `Wait`, so `until 1 X` never runs more than 50 frames, just as `wait 1` runs exactly 50. The check comes before each frame and once more after the last one. Text that is already shown therefore costs no frame, and a match produced by the final allowed frame still counts. `until 0 X` is then the same as `expect X`. The loop runs only while `Running` holds. A quit ends the wait as a miss and `Show` is never called after it.

The matching itself goes into a private `Matches` helper placed beside `Show`, because both commands need it. It calls `Show()` and searches with `StringComparison.Ordinal`. Ordinal keeps the result independent of the culture, like the invariant number formats `Show` already uses. It is also case-sensitive, so "Play" and "play" stay different labels.

In `Run`, `until` needs a number and a text that may itself hold spaces, like "scene Level1". I split `arg` once more into at most two parts, the same way `Run` splits the whole line, and trim the text. The seconds go through `float.Parse` with the invariant culture like the `wait` case. Bad numbers keep throwing as they do there. A missing text returns a usage line instead of waiting on nothing. A miss prints "timed out after S s waiting for TEXT", or "quit while waiting for TEXT" when `Running` turned false, so the two causes stay apart. `expect` prints "expected TEXT" when the check fails and a usage line when the text is empty. Both print nothing on success, like every other command that succeeds.

The new locals `parts`, `wanted` and `limit` share the switch scope with `button` from the `click` case. Their names are distinct, so that compiles. The `default` help line gains `until S TEXT` and `expect TEXT`, so the unknown-command message keeps listing every command. The header comment at the top of the file says time advances only through `Wait`. That no longer holds strictly, since `until` steps frames itself through `WaitFor` rather than through `Wait`. I still extend the comment so it describes the new commands.

Existing commands do not change. `wait`, `key`, `mouse`, `click`, `show` and `quit` return the same strings and run the same frames. `Start`, `Running` and `Show()` keep their signatures, so the program loop and the test helper that feeds commands and asserts the absence of "no active button" behave as before. The new failure messages contain that phrase only when TEXT itself does. A test helper that wants to fail on a timeout would have to look for "timed out" or "expected" itself. That is a choice for the tests, not for this class.

Here is one example. After `click Play` on the home scene, a script today writes something like `wait 1` and hopes the level is loaded. Under the present code, `until 1 scene Level1` returns "unknown command until; commands: wait S, axis V, ..." and runs no frame. Under the new code it runs frames until the first line of the printout reads "scene Level1" and returns an empty string. If the scene never switches, it stops after 50 frames and returns "timed out after 1 s waiting for scene Level1".

Another example: `expect !no such object`. Under the present code it is an unknown command. Under the new code it returns an empty string right away, because the printout does not contain "no such object". `expect Play` returns "expected Play" if no active object or label in the printout has that text.

One limit of substring matching is that "scene Level1" would also match a scene named "Level10". With the three levels built today that cannot happen, and a script can add the trailing detail it needs.

Tests should pin down several things. `until 0 TEXT` runs no frame when the text is present. `WaitFor` returns 0 for text shown before any frame and -1 after exactly the `Wait` frame count when the text never appears. A `!` prefix waits for the text to vanish. A quit during the wait yields the "quit while waiting" message. And `expect` with an empty argument returns the usage line rather than matching everything.

@@ -3,7 +3,10 @@
  * registers Home and one Level scene per level, loads Home and runs a first frame. After that, Run
  * parses one text command at a time and drives input, frames and button clicks, while Show prints
  * the active scene's hierarchy. Time advances only through Wait, which steps frames of 0.02
- * seconds, so commands that press something run one frame afterwards.
+ * seconds, so commands that press something run one frame afterwards. Since a fixed wait either
+ * wastes frames or falls short, until steps frames one at a time until Show prints a given text
+ * (or, with a leading !, no longer prints it) and gives up after a limit, and expect checks such
+ * a text once without running a frame.
  */
 using System;
 using System.Globalization;
@@ -44,6 +47,25 @@
         for (int i = 0; i < Math.Round(seconds / 0.02f) && Running; i++) Application.RunFrame();
     }
 
+    /// <summary>
+    /// Steps frames of 0.02 s until Show matches the text, but no more frames than Wait would run
+    /// for the same seconds; returns the frames it ran, or -1 if the text never matched.
+    /// </summary>
+    public static int WaitFor(string text, float seconds)
+    {
+        // The check comes before every frame and once more after the last one, so a text that is
+        // already shown costs no frame and a match on the final frame still counts. A quit ends
+        // the wait as a miss, because nothing changes after it.
+        double limit = Math.Round(seconds / 0.02f);
+        for (int frames = 0; Running; frames++)
+        {
+            if (Matches(text)) return frames;
+            if (frames >= limit) break;
+            Application.RunFrame();
+        }
+        return -1;
+    }
+
     /// <summary>Runs one command line; returns what it prints.</summary>
     public static string Run(string line)
     {
@@ -64,6 +86,19 @@
             case "mouse": Input.PressMouseButton(int.Parse(arg)); Wait(0.02f); return "";
             case "focus": Application.Focus(bool.Parse(arg)); return "";
             case "show": return Show();
+            case "expect":
+                // Checks what show would print now, without running a frame.
+                if (arg.Length == 0) return "usage: expect TEXT\n";
+                return Matches(arg) ? "" : $"expected {arg}\n";
+            case "until":
+                // The first word is the limit in seconds and the rest is the text, which may
+                // hold spaces; a miss is printed so a script shows which wait failed.
+                string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2) return "usage: until S TEXT\n";
+                string wanted = parts[1].Trim();
+                float limit = float.Parse(parts[0], CultureInfo.InvariantCulture);
+                if (WaitFor(wanted, limit) >= 0) return "";
+                return Running ? $"timed out after {parts[0]} s waiting for {wanted}\n" : $"quit while waiting for {wanted}\n";
             case "quit": Application.Quit(); return "";
             case "click":
                 // GameObject.Find returns only active objects, so a button on a hidden panel
@@ -74,7 +109,7 @@
                 button.onClick.Invoke();
                 Wait(0.02f);
                 return "";
-            default: return $"unknown command {words[0]}; commands: wait S, axis V, key space, mouse 0|1, click NAME, focus false, show, quit\n";
+            default: return $"unknown command {words[0]}; commands: wait S, axis V, key space, mouse 0|1, click NAME, focus false, show, until S TEXT, expect TEXT, quit\n";
         }
     }
 
@@ -86,6 +121,16 @@
         var text = new StringBuilder($"scene {SceneManager.GetActiveScene().name}\n");
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, 0, text);
         return text.ToString();
+    }
+
+    /// <summary>Whether Show prints the text now, or with a leading ! whether it does not.</summary>
+    private static bool Matches(string text)
+    {
+        // The search is ordinal and case-sensitive over the whole printout, so a name, a label's
+        // text or the scene line all match; a lone ! is taken as plain text.
+        bool absent = text.Length > 1 && text[0] == '!';
+        bool found = Show().Contains(absent ? text.Substring(1) : text, StringComparison.Ordinal);
+        return found != absent;
     }
 
     private static void Show(GameObject go, int depth, StringBuilder text)
